When ROW, COLUMN, HLOOKUP or VLOOKUP is given an argument that the set refuses, all a caller gets back is an error result in that slot. Nothing says which argument was refused or why: a left-out ROW argument and a block-shaped lookup index both carry the same ErrorValue, and an index running the wrong way only wraps its first item. Code that explains a failing formula needs more than that. A set should be able to report the position of the refused argument and the reason, or that nothing was refused, and its slices should report the same. Existing binding results must stay as they are.

The special handling for the four functions makes a decision and then forgets it. BindLookupIndex looks at the shape of the index argument, decides whether it suits the direction of the lookup, and returns either the binding or an ErrorResult. BindRowOrColumnArgument does the same for a left-out argument. The decision survives only as the object placed in the slot, and that object does not say what was decided.

The loss is easy to see in the values. A left-out ROW argument becomes an ErrorResult around EmptyValue.ErrorValue, and a lookup index with several rows and several columns becomes an ErrorResult around the same EmptyValue.ErrorValue. An index that runs the wrong way becomes an ErrorResult around item (0,0), which is just the first value of the array. Somebody holding that result has the value but no hint that the array around it was the trouble.

So I want the set itself to answer two questions: which position was refused, and for what reason. Position is zero-based, because that is how the bindings array is indexed, and -1 stands for no refusal. The reason needs three real values: the argument is missing, the index runs in the wrong direction, or it is a block. Those match the distinct outcomes that the two helpers already have, so I add no new judgement, only a record of the existing one.

One alternative is to work the reason out afterwards from the bindings. That cannot succeed, since the shape is gone once only item (0,0) is kept, and the shared ErrorValue hides the rest. Another is to put the reason on ErrorResult. That type is probably used well beyond these helpers, and its other uses would gain a field that means nothing to them. The refusal belongs to the argument set, so the set should hold it.

The awkward part is construction order. The public constructor calls BindArguments inside the base initializer, where no instance member can be touched, and the static method returns only the Binding array. I need a way to carry a second result out of it. A small private holder object created before the base call solves this: the public constructor chains to a private one and passes a fresh Rejection, BindArguments writes into it, and the private constructor body stores it in a field. The public signature keeps its three parameters, so RecordCollection, which creates the set with itself, a context and an index, compiles and behaves as before.

Running BindArguments a second time in the constructor body would avoid the holder, but it would evaluate the arguments twice. That is wasteful, and any expression whose value changes between evaluations could give a reason that does not fit the stored binding. Recording at the moment of refusal cannot drift from the result in that way.

Slices need the answer too. Bind and BindReadOnly build new sets through the other private constructor, which takes ready bindings and never passes through the helpers, so a slice would have nothing to report. I make the rejection a parameter of that constructor instead of one more member in the object initializer. A forgotten initializer would leave a null field and fail later, whereas a forgotten argument fails to compile. The slice can share the holder, because it is written only while the arguments are bound. The comment in Bind speaks of the private constructor, and there are now two, so it has to say which one it means.

I have to be careful about what counts as a refusal. If the lookup index evaluates to an error of its own, BindLookupIndex returns that binding untouched. The set has not objected to anything there, and the caller already holds the argument's own error. I leave the reason at none in that case and say so beside the check, because it is the one error path where a reader might expect a record. It also means that no refusal is not a promise that every argument is free of errors, which the description of the position method should spell out.

Take VLOOKUP with an index array of one row and three columns holding 7, 8 and 9. At present RowCount is 1, horizontal is false and ColumnCount is 3, so the slot gets an ErrorResult around 7 and nothing else is known. With the change the slot gets the same ErrorResult around 7, and the set also reports position 2 and the wrong-direction reason. The same array given to HLOOKUP returns at the horizontal check, as it does today, and the set reports -1 and none.

Take next an index of three rows and two columns. RowCount is 3 and ColumnCount is 2, so either lookup gets an ErrorResult around ErrorValue, now and afterwards. The difference is that the set reports position 2 and the block reason. COLUMN with its argument left out yields an ErrorResult around that very same ErrorValue, but reports position 0 and the missing reason. Today those two cases cannot be told apart from the value in the slot.

At most one refusal can happen per set, because each branch of the switch handles one slot, so a single position and reason are enough and a list would be excess. The positions 0 and 2 are written as bare numbers in the switch today. Since each would now also be needed inside a helper, I give them names, so that the slot being filled and the slot being reported cannot fall out of step.

I keep the order of the shape checks and the objects they return exactly as they are, and only record a reason just before each refusing return. That matters because formula results rest on those bindings, and this work is meant to add information and not to change what a sheet shows. The reason type is nested in the class, which keeps general names such as Missing and Block out of the wider program.

A caller that wants the new answers needs the set under its own type. RecordCollection probably hands it on as a more general binding, in which case the consumer has to cast first. I think that is acceptable: widening a base type for the sake of four functions would touch every other kind of binding, and nothing here justifies that.

Tests should pin down each reason with its position: a left-out argument for ROW and for a lookup, a single row given to VLOOKUP, a single column given to HLOOKUP, and a block for both. They should also check the accepted shapes, including one cell in either direction, and an index whose own evaluation is an error, all of which report -1 and none. For the refused cases the wrapped value should be asserted as well, to prove that the binding has not moved. Lastly, a set with a refused index and several rows or columns in another argument should be sliced through Bind and through BindReadOnly, and both slices should report what the full set reports.

@@ -4,7 +4,8 @@
  * constructor binds every argument through BindArguments before the base class receives them. Bind
  * and BindReadOnly slice each argument at an index into a new set with the same owner, context and
  * reference mode. CreateExpressionRange and CreateExpressionFromArray wrap expressions in a new
- * RecordCollection for the same owner.
+ * RecordCollection for the same owner. When the ROW, COLUMN or lookup handling refuses its
+ * argument, the set and every slice of it can report that argument's position and the reason.
  */
 using System;
 
@@ -23,9 +24,66 @@
 	/// CreateExpressionFromArray receives null.
 	/// </summary>
 	private FormulaExpression[] emptyExpressions;
-
-	public ArgumentExpressionSet(RecordCollection collection, EvalContext context, ArgumentIndex index) : base(context, BindArguments(collection, context, index))
-	{
+	/// <summary>
+	/// What the special argument handling refused, if anything. A slice shares the instance of the
+	/// set it was taken from; nothing writes to it once the arguments are bound.
+	/// </summary>
+	private readonly Rejection rejection;
+
+	/// <summary>
+	/// Position of the argument that ROW and COLUMN bind specially.
+	/// </summary>
+	private const int RowOrColumnPosition = 0;
+	/// <summary>
+	/// Position of the index argument of HLOOKUP and VLOOKUP.
+	/// </summary>
+	private const int LookupIndexPosition = 2;
+
+	/// <summary>
+	/// Why the special argument handling refused an argument.
+	/// </summary>
+	public enum RejectionReason
+	{
+		/// <summary>No argument was refused.</summary>
+		None,
+		/// <summary>The argument was left out.</summary>
+		Missing,
+		/// <summary>
+		/// The lookup index is a single column for HLOOKUP or a single row for VLOOKUP.
+		/// </summary>
+		WrongDirection,
+		/// <summary>
+		/// The lookup index has more than one row and more than one column.
+		/// </summary>
+		Block
+	}
+
+	/// <summary>
+	/// Carries a refusal out of BindArguments, which runs before the set has any fields.
+	/// </summary>
+	private sealed class Rejection
+	{
+		public int Position = -1;
+		public RejectionReason Reason = RejectionReason.None;
+
+		public void Record(int position, RejectionReason reason)
+		{
+			this.Position = position;
+			this.Reason = reason;
+		}
+	}
+
+	public ArgumentExpressionSet(RecordCollection collection, EvalContext context, ArgumentIndex index) : this(collection, context, index, new Rejection())
+	{
+	}
+
+	/// <summary>
+	/// Takes a fresh rejection so that BindArguments can fill it in before the base class is
+	/// constructed and this set can keep it afterwards.
+	/// </summary>
+	private ArgumentExpressionSet(RecordCollection collection, EvalContext context, ArgumentIndex index, Rejection rejection) : base(context, BindArguments(collection, context, index, rejection))
+	{
+		this.rejection = rejection;
 		this.owner = collection.Owner();
 		this.dimensions = this.owner.GetDimensions();
 		this.bindAsReference = RecordCollection.IsSatisfied(context, index);
@@ -33,14 +91,34 @@
 		this.enabled = isEnabled;
 	}
 
-	private ArgumentExpressionSet(SheetContext owner, EvalContext context, Binding[] bindings, bool enabled) : base(context, bindings)
+	private ArgumentExpressionSet(SheetContext owner, EvalContext context, Binding[] bindings, bool enabled, Rejection rejection) : base(context, bindings)
 	{
 		this.owner = owner;
 		this.dimensions = owner.GetDimensions();
 		this.enabled = enabled;
-	}
-
-	private static Binding[] BindArguments(RecordCollection collection, EvalContext context, ArgumentIndex index)
+		this.rejection = rejection;
+	}
+
+	/// <summary>
+	/// Zero-based position of the argument that the ROW, COLUMN or lookup handling refused, or -1
+	/// when it refused none. An argument whose own evaluation gave an error is not a refusal, so
+	/// -1 does not mean that every argument is free of errors. A slice answers for the whole set
+	/// it was taken from.
+	/// </summary>
+	public int RejectedArgumentPosition()
+	{
+		return this.rejection.Position;
+	}
+
+	/// <summary>
+	/// Why the argument at RejectedArgumentPosition was refused, or None when that is -1.
+	/// </summary>
+	public RejectionReason RejectedArgumentReason()
+	{
+		return this.rejection.Reason;
+	}
+
+	private static Binding[] BindArguments(RecordCollection collection, EvalContext context, ArgumentIndex index, Rejection rejection)
 	{
 		SheetContext sheetContext = collection.Owner();
 		FormulaExpression[] items = collection.Items();
@@ -50,16 +128,16 @@
 		switch (sheetContext.GetFunctionCode())
 		{
 			case FunctionCode.Row:
-				bindings[0] = BindRowOrColumnArgument(items[0], context, true);
+				bindings[RowOrColumnPosition] = BindRowOrColumnArgument(items[RowOrColumnPosition], context, true, rejection);
 				break;
 			case FunctionCode.Column:
-				bindings[0] = BindRowOrColumnArgument(items[0], context, false);
+				bindings[RowOrColumnPosition] = BindRowOrColumnArgument(items[RowOrColumnPosition], context, false, rejection);
 				break;
 			case FunctionCode.HLookup:
-				bindings[2] = BindLookupIndex(items[2], context, true);
+				bindings[LookupIndexPosition] = BindLookupIndex(items[LookupIndexPosition], context, true, rejection);
 				break;
 			case FunctionCode.VLookup:
-				bindings[2] = BindLookupIndex(items[2], context, false);
+				bindings[LookupIndexPosition] = BindLookupIndex(items[LookupIndexPosition], context, false, rejection);
 				break;
 		}
 		Dimensions argumentDimensions = sheetContext.GetDimensions();
@@ -131,9 +209,9 @@
 					bindings[position] = this.arguments[position].BindAt(index);
 				}
 			}
-			// The private constructor does not set bindAsReference, so this initializer carries it
-			// over.
-			return new ArgumentExpressionSet(this.owner, this.context, bindings, this.enabled) { bindAsReference = this.bindAsReference };
+			// The constructor that takes ready bindings receives the rejection but does not set
+			// bindAsReference, so this initializer carries it over.
+			return new ArgumentExpressionSet(this.owner, this.context, bindings, this.enabled, this.rejection) { bindAsReference = this.bindAsReference };
 		}
 		return this;
 	}
@@ -151,7 +229,7 @@
 					bindings[position] = this.arguments[position].BindReadOnlyAt(index);
 				}
 			}
-			return new ArgumentExpressionSet(this.owner, this.context, bindings, this.enabled) { bindAsReference = this.bindAsReference };
+			return new ArgumentExpressionSet(this.owner, this.context, bindings, this.enabled, this.rejection) { bindAsReference = this.bindAsReference };
 		}
 		return this;
 	}
@@ -174,15 +252,18 @@
 	/// Checks the shape of a lookup's index argument evaluated as an array: horizontal accepts a
 	/// single row, vertical a single column, and a single cell passes either way. For example, a
 	/// vertical lookup given a 1x3 array gets an error wrapping item (0,0), and a 3x2 array gets
-	/// ErrorValue in either direction. A missing argument gives MissingValue.
-	/// </summary>
-	private static Binding BindLookupIndex(FormulaExpression expression, EvalContext context, bool horizontal)
+	/// ErrorValue in either direction. A missing argument gives MissingValue. Each of these
+	/// refusals is also recorded in the rejection with its reason.
+	/// </summary>
+	private static Binding BindLookupIndex(FormulaExpression expression, EvalContext context, bool horizontal, Rejection rejection)
 	{
 		if (expression != null)
 		{
 			Binding binding = expression.Evaluate(context, ArgumentIndex.Array);
 			if (binding.IsError())
 			{
+				// The argument's own error passes through unchanged; it is not recorded as a
+				// refusal.
 				return binding;
 			}
 			if (binding.RowCount() <= 1)
@@ -195,29 +276,34 @@
 				{
 					return binding;
 				}
+				rejection.Record(LookupIndexPosition, RejectionReason.WrongDirection);
 				return new ErrorResult(binding.GetItem(0, 0));
 			}
 			if (binding.ColumnCount() > 1)
 			{
+				rejection.Record(LookupIndexPosition, RejectionReason.Block);
 				return new ErrorResult((FormulaExpression) EmptyValue.ErrorValue);
 			}
 			if (!horizontal)
 			{
 				return binding;
 			}
+			rejection.Record(LookupIndexPosition, RejectionReason.WrongDirection);
 			return new ErrorResult(binding.GetItem(0, 0));
 		}
+		rejection.Record(LookupIndexPosition, RejectionReason.Missing);
 		return new ErrorResult((FormulaExpression) EmptyValue.MissingValue);
 	}
 
 	/// <summary>
 	/// ROW reads element 0 through BindReadOnlyAt and COLUMN through BindAt; a missing argument
-	/// gives an ErrorValue error.
-	/// </summary>
-	private static Binding BindRowOrColumnArgument(FormulaExpression expression, EvalContext context, bool isRow)
+	/// gives an ErrorValue error and is recorded in the rejection.
+	/// </summary>
+	private static Binding BindRowOrColumnArgument(FormulaExpression expression, EvalContext context, bool isRow, Rejection rejection)
 	{
 		if (expression == null)
 		{
+			rejection.Record(RowOrColumnPosition, RejectionReason.Missing);
 			return new ErrorResult((FormulaExpression) EmptyValue.ErrorValue);
 		}
 		if (isRow)
